The static service locator always hands back whatever the composition container has registered. There is no way to put a different implementation behind one of its properties, such as a fake voice recognizer or pairing monitor in a test, or no UI provider at all when running headless, without rebuilding the container. Callers already null-check the UI provider, but nothing can make it null on purpose. I want a supported way to substitute a single service at run time and later restore the container's registration, with every existing property honouring the substitution.

Today every property on `Service` is an expression body of the form `Container.Current.Get<T>()`. Nothing sits between the caller and the container. The comments on `StartArgs` and `VoiceRecognizer` say this outright: each read resolves again. The only way to change what a property returns is to change what the container has registered. The locator has no seam of its own.

That gap shows up in two places in the program. The receiver monitor calls `Service.UIProvider?.ShowNewPen(...)`, so its author expected the UI provider might be missing. Yet nothing in the locator can make it missing short of leaving it out of the container. The tests build the real container and assert on concrete types such as `Sp05ReceiverMonitor` and `VoiceRecognizer`. They have no way to swap in a stub for one service while keeping the rest. So a test that wants to drive `IsPairing` or the voice-server-lost path has to go through real hardware-facing objects.

I want a small override table inside `Service`. The table is a `Dictionary<Type, object>` keyed by the service interface and guarded by a private lock object, since the locator is static and may be read from device threads as well as the UI thread. A generic `Override<T>(T instance)` stores an instance. `ResetOverride<T>()` removes one entry and `ResetOverrides()` clears them all, so a test fixture can tidy up in its dispose. A private `Resolve<T>()` checks the table first and falls back to `Container.Current.Get<T>()`. Every property then routes through `Resolve<T>()` instead of calling the container directly.

I considered adding registration helpers that write into the container itself. That would push this file into the container's lifetime rules, and the file only ever calls `Get<T>()`. I don't want to depend on more of that library than it already uses. An override layer local to the locator is reversible, and it leaves whatever the container holds untouched, which is what a test teardown needs.

Null is a legitimate override value. `Override<IUIProvider>(null)` makes `Service.UIProvider` return null, and the existing null-conditional call in the receiver monitor then skips showing the window. The dictionary stores the entry, `TryGetValue` reports it present, and the cast of a null object to `T` yields null. For that reason I keep the method free of a null check. The `where T : class` constraint on the helpers matches how every property is an interface type, and it makes the `(T)` cast and null storage well defined.

One pitfall is that the key is `typeof(T)` exactly as inferred. Calling `Override(new Sp05ReceiverMonitor())` without an explicit type argument keys the concrete class, and `Sp05Monitor` would never see it. The doc comment has to tell callers to name the interface, as in `Override<ISp05Monitor>(...)`. I won't try to match assignable types, because that would make lookup order-dependent and surprising.

Some comments become inaccurate and need mending. The `StartArgs` remark that each access resolves from the container again now needs "unless overridden". The `VoiceRecognizer` remark about stability should also count an override as a stable source. The `Sp05Monitor` remark about setter and reader resolving the same registered instance should say registered or overridden. The UI provider note about not marshalling stays true. The new usings for `System` and `System.Collections.Generic` are needed for `Type` and `Dictionary`; they go first, as is conventional.

With no overrides in place, behaviour is unchanged. `Service.Sp05Monitor` goes through `Resolve<ISp05Monitor>()`, finds no entry, and returns the container's object. So the existing `Assert.IsType<Sp05ReceiverMonitor>` and `Assert.Same(Service.Sp05Monitor, Service.Sp05Monitor)` still hold exactly as before. Take `Service.Config.Read("Pen", "Name")`: today it reads from the container's `IConfig`. After the change it does the same unless a test has called `Override<IConfig>(fake)`, in which case it reads from `fake`. After `Override<IUIProvider>(null)`, `Service.UIProvider` returns null where today it returns the registered provider.

A test should pin down four things. First, an override replaces the property value and `Assert.Same` against the supplied instance passes. Second, `ResetOverride<T>()` brings back the container's instance. Third, a null override yields null rather than falling through to the container. Fourth, overriding one service leaves the others resolving from the container. The fixture should call `ResetOverrides()` afterwards so the static state does not leak between tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Cvte;
 using Cvte.Composition;
 using Cvte.Windows.Notifications;
@@ -14,7 +16,7 @@
         /// <summary>
         ///     Get information of application.
         /// </summary>
-        public static IAppInfo Info => Container.Current.Get<IAppInfo>();
+        public static IAppInfo Info => Resolve<IAppInfo>();
 
         /// <summary>
         ///     Gets the path representation of this library.
@@ -22,7 +24,7 @@
         /// <value>
         ///     The path.
         /// </value>
-        public static IAppPath Path => Container.Current.Get<IAppPath>();
+        public static IAppPath Path => Resolve<IAppPath>();
 
         /// <summary>
         ///     Gets the representing of configuration.
@@ -30,7 +32,7 @@
         /// <value>
         ///     The configuration.
         /// </value>
-        public static IConfig Config => Container.Current.Get<IConfig>();
+        public static IConfig Config => Resolve<IConfig>();
 
         /// <summary>
         ///     Gets the representing of application life code.
@@ -38,7 +40,7 @@
         /// <value>
         ///     The application life.
         /// </value>
-        public static IAppLife AppLife => Container.Current.Get<IAppLife>();
+        public static IAppLife AppLife => Resolve<IAppLife>();
 
         /// <summary>
         ///     Gets the representation of dialog.
@@ -46,27 +48,27 @@
         /// <value>
         ///     The dialog.
         /// </value>
-        public static IDialogProvider Dialog => Container.Current.Get<IDialogProvider>();
+        public static IDialogProvider Dialog => Resolve<IDialogProvider>();
 
         /// <summary>
-        /// Each access resolves from the current container again, so callers see whatever
-        /// implementation is registered at that moment rather than a cached one.
+        /// Each access resolves from the current container again unless overridden, so callers see
+        /// whatever implementation is overridden or registered at that moment rather than a cached one.
         /// </summary>
-        public static IStartArgsParser StartArgs => Container.Current.Get<IStartArgsParser>();
+        public static IStartArgsParser StartArgs => Resolve<IStartArgsParser>();
 
         /// <summary>
-        /// Resolved on every read; the recognizer instance is only stable if the container
-        /// registers it as a single shared object.
+        /// Resolved on every read; the recognizer instance is only stable if it is overridden or the
+        /// container registers it as a single shared object.
         /// </summary>
-        public static IVoiceRecognizer VoiceRecognizer => Container.Current.Get<IVoiceRecognizer>();
+        public static IVoiceRecognizer VoiceRecognizer => Resolve<IVoiceRecognizer>();
 
         #region SP05 Moudle
 
         /// <summary>
         /// Pairing state lives on the resolved monitor, so code that sets IsPairing and code that
-        /// reads it must resolve the same registered instance.
+        /// reads it must resolve the same registered or overridden instance.
         /// </summary>
-        public static ISp05Monitor Sp05Monitor => Container.Current.Get<ISp05Monitor>();
+        public static ISp05Monitor Sp05Monitor => Resolve<ISp05Monitor>();
 
         #endregion SP05 Moudle
 
@@ -76,8 +78,64 @@
         /// Window methods on this provider are reached through the container; nothing here marshals
         /// calls to the UI thread.
         /// </summary>
-        public static IUIProvider UIProvider => Container.Current.Get<IUIProvider>();
+        public static IUIProvider UIProvider => Resolve<IUIProvider>();
 
         #endregion UI Provider
+
+        #region Overrides
+
+        private static readonly object OverrideLocker = new object();
+        private static readonly Dictionary<Type, object> Overrides = new Dictionary<Type, object>();
+
+        /// <summary>
+        ///     Make the properties of this class return <paramref name="instance"/> for the service
+        /// <typeparamref name="T"/> instead of the container's registration. Name the interface
+        /// explicitly, e.g. Override&lt;ISp05Monitor&gt;(monitor). A null instance is allowed and
+        /// makes the property return null.
+        /// </summary>
+        public static void Override<T>(T instance) where T : class
+        {
+            lock (OverrideLocker)
+            {
+                Overrides[typeof(T)] = instance;
+            }
+        }
+
+        /// <summary>
+        ///     Remove the override of <typeparamref name="T"/> so it resolves from the container again.
+        /// </summary>
+        public static void ResetOverride<T>() where T : class
+        {
+            lock (OverrideLocker)
+            {
+                Overrides.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>
+        ///     Remove all overrides so every service resolves from the container again.
+        /// </summary>
+        public static void ResetOverrides()
+        {
+            lock (OverrideLocker)
+            {
+                Overrides.Clear();
+            }
+        }
+
+        private static T Resolve<T>() where T : class
+        {
+            lock (OverrideLocker)
+            {
+                if (Overrides.TryGetValue(typeof(T), out var instance))
+                {
+                    return (T) instance;
+                }
+            }
+
+            return Container.Current.Get<T>();
+        }
+
+        #endregion Overrides
     }
 }
